The members of the project folder script object that look up pages and the bad URL are harder to follow than they need to be. `badAbsoluteUrl` mixes finding the target page with choosing the fallback, in nested conditions. `badUrl` walks from the folder to its project twice. `pagesForLevel` buries its ID fallback inside a long call, and `startPage` spells out a plain null result over several lines. Please simplify these four so that each lookup and each fallback is stated once and reads straight through. Templates depend on these members, so every result must stay exactly as it is today.

I start with `badAbsoluteUrl`, because it is the most tangled of the four. It asks `WebHelper.DetectObjectType` what the folder's `BadUrlAddress` refers to, and if that is a page it looks the page up through the project's `PageManager`. If the page is usable it wraps it and returns its `absoluteUrl`. Otherwise control drops out of two nested blocks to `return badUrl`. The rule is simple: use the page's absolute URL if there is a page, else the plain bad URL. A reader still has to trace both conditions to see that each failure ends in the same place.

The cause is that one getter answers two questions: which page the bad URL means, and what to return when there is none. I want the first in a private method of its own, `ResolveBadPage`, which returns a `WebPageScriptObject` or null. The getter is then left with a single choice. The method can leave early when the type is not `ObjectType.Page`, so the nesting goes away instead of just moving elsewhere.

It is tempting to write the getter as `ResolveBadPage()?.absoluteUrl ?? badUrl`, but that is not equivalent. Today, once a non-empty page is found, its `absoluteUrl` is returned whatever it holds, even null. The coalescing form would turn a null there into the plain bad URL. I therefore test the page itself for null and leave the value of `absoluteUrl` alone.

`badUrl` has a different flaw: it writes the chain `_associatedObject?.WebProject?` twice, once for the layout and once for the resolver. The second chain makes it look as if the layout could be null while the project exists because of the missing-project case, when in fact a missing project makes both expressions null. Reading the project into one local and returning null early says that directly. After the guard, `GetLayout(false)` and `GetBadUrlAddress` need no conditional access, and they still run in that order. `WebProject` is now read once per call instead of twice, which matters only if that property does noticeable work.

In `pagesForLevel` the fallback is a conditional expression in the middle of the argument list, so the comment above it describes something the eye has to hunt for. I move the choice into a local, `treePageID`. That needs some care: at present the conditional sits behind `_associatedObject?.`, so its `_associatedObject.ID` is never evaluated when the folder is null. Once it stands alone it needs its own null-conditional access, with 0 as a value that is never used, because the call after it is still skipped for a null folder.

Concrete values help here. Take a folder whose ID is 40. `pagesForLevel(2, -5)` passes 40 as the page ID under the present lines, and under the new ones `treePageID` is 40, so the same call goes out. `pagesForLevel(2, 17)` passes 17 both ways. Zero, which is also the default, falls to the folder's ID in both, because the present test is `currentPageID <= 0` and the new one is `currentPageID > 0` with the branches swapped.

For `badAbsoluteUrl`, suppose the bad URL is a page reference whose page no longer exists. Today `IsNullOrEmpty` is true for the lookup result, the inner block is skipped and `badUrl` is returned. Under the new lines `ResolveBadPage` returns null for that same result, and the getter picks `badUrl`. If the reference is to anything other than a page, the method returns null before any lookup, which again matches what happens now.

`startPage` is the smallest case: an `if` with a block followed by `return null` becomes one conditional expression. I did consider sharing one wrapping step between it and the bad page, since both turn a page into a script object or null. The tests differ, though. `startPage` checks only for null, while the bad page is also rejected when it is empty. Merging them would change what one of the two gives for an empty page, so I keep them apart.

I also considered dropping the null handling for the folder altogether. `WebPageScriptObject` only builds this object when it has a folder, which suggests a null rarely arrives. The constructor does not enforce that, however, and these members tolerate a null today. Tightening it would be a change in behaviour, not a simplification. The signatures of all four members stay as they are, and the new method is private, so nothing that uses this class has to be adjusted.

Tests should pin the branches that are being rearranged. For `badAbsoluteUrl` that means a reference to an existing page, a reference to a missing page, an empty page, and an address that is no page reference. For `pagesForLevel` the negative, zero and positive IDs are worth fixing, along with a null folder. For `badUrl` and `startPage`, a folder without a project should still give null without throwing.

@@ -33,6 +33,25 @@
         {
             _associatedObject = associatedObject;
         }
+
+        /// <summary>
+        /// Finds the page that the bad URL of this project folder refers to.
+        /// </summary>
+        /// <returns>
+        /// Returns <c>null</c> if the bad URL is no page reference, or if the page is missing or empty.
+        /// </returns>
+        private WebPageScriptObject ResolveBadPage()
+        {
+            // Only a page reference is resolved here. Any other kind of reference has no page.
+            var type = WebHelper.DetectObjectType(_associatedObject?.BadUrlAddress, out var guidString);
+            if (type != ObjectType.Page)
+            {
+                return null;
+            }
+
+            var page = _associatedObject?.WebProject?.PageManager.GetPageByObjectIDLazy(guidString);
+            return page.IsNullOrEmpty() ? null : new WebPageScriptObject(RenderingContext, page);
+        }
         #endregion
 
         #region Methods & Properties
@@ -49,7 +68,8 @@
         {
             // Any currentPageID of zero or less falls back to the folder's own ID. For example,
             // pagesForLevel(2, -5) builds the tree from the folder itself.
-            var pages = _associatedObject?.PageManager.GetPagesForLevel(_associatedObject, currentPageID <= 0 ? _associatedObject.ID : currentPageID, hierarchyLevel);
+            var treePageID = currentPageID > 0 ? currentPageID : (_associatedObject?.ID ?? 0);
+            var pages = _associatedObject?.PageManager.GetPagesForLevel(_associatedObject, treePageID, hierarchyLevel);
             return new WebPageCollectionScriptObject(RenderingContext, pages);
         }
 
@@ -76,11 +96,7 @@
             get
             {
                 var page = _associatedObject?.WebProject?.PageManager.GetStartPage(_associatedObject);
-                if (page != null)
-                {
-                    return new WebPageScriptObject(RenderingContext, page);
-                }
-                return null;
+                return page == null ? null : new WebPageScriptObject(RenderingContext, page);
             }
         }
 
@@ -106,10 +122,16 @@
         {
             get
             {
-                // The layout is fetched with false and then handed to the bad-URL resolver. It is
-                // null when the project is missing.
-                Layout layout = _associatedObject?.WebProject?.GetLayout(false);
-                return _associatedObject?.WebProject?.PageManager.GetBadUrlAddress(_associatedObject, layout);
+                // Without a project there is neither a layout nor a bad URL.
+                var project = _associatedObject?.WebProject;
+                if (project == null)
+                {
+                    return null;
+                }
+
+                // The layout is fetched with false and then handed to the bad-URL resolver.
+                Layout layout = project.GetLayout(false);
+                return project.PageManager.GetBadUrlAddress(_associatedObject, layout);
             }
         }
 
@@ -124,23 +146,10 @@
         {
             get
             {
-                // if the bad URL points to a page, resolve that page's absolute URL
-                var type = WebHelper.DetectObjectType(_associatedObject?.BadUrlAddress, out var guidString);
-                // Only a page reference is resolved here. Any other kind of reference falls
-                // through to the plain badUrl.
-                if (type == ObjectType.Page)
-                {
-                    var newBadPage = _associatedObject?.WebProject?.PageManager.GetPageByObjectIDLazy(guidString);
-                    // If the page lookup fails or gives an empty page, the plain badUrl is
-                    // returned instead of throwing.
-                    if (!newBadPage.IsNullOrEmpty())
-                    {
-                        var newBadPageScriptObject = new WebPageScriptObject(RenderingContext, newBadPage);
-                        return newBadPageScriptObject.absoluteUrl;
-                    }
-                }
-
-                return badUrl;
+                // If the bad URL leads to a page, that page's absolute URL is used. In every
+                // other case the plain badUrl is returned instead of throwing.
+                var badPage = ResolveBadPage();
+                return badPage == null ? badUrl : badPage.absoluteUrl;
             }
         }
 
